When messages are exported per task, a parameter whose bits run from one FMMU into the next gets no FMMU at all, because an FMMU counts only if it holds the whole parameter. The task then lacks the channels it needs, with no sign of it in the result. Each using task should list every FMMU that carries at least one bit of the parameter, for inputs and outputs alike. A parameter of size zero should claim none. An FMMU shared by several parameters should appear once per task instead of once per parameter. Bit positions must stay as they are.

AddMessagePerTask answers two questions in one go: which bits an FMMU carries, and whether the parameter belongs to it. The first answer is a window from uiFmmuBitStart up to, but not including, uiFmmuBitEnd. The second is a containment test: iBitOffset must not lie before the start, and iBitOffset + iBitSize must not go past the end. Only then does the FMMU go into slavedata.dictCyclicFmmu under each using task.

Containment is the wrong question for a list that should say which channels a task depends on. A parameter that begins in one FMMU and ends in the next fails the test twice, once at its end and once at its start. Neither channel is filed, nothing is raised, and the caller only gets the advanced bit position back. If no other parameter of that task happens to sit wholly inside those FMMUs, the task ends up without them.

Take two FMMUs, each with byStartBit 0, byEndBit 7 and uiLength 2. The running position starts at 0, so the windows are 0 to 16 and 16 to 32. A parameter at bit 8 with size 16 ends at 24. Today the first FMMU is rejected because 24 is greater than 16, and the second because 8 is less than 16. The task gets nothing, although each FMMU carries 8 of the 16 bits.

With an overlap test the same input gives both. For the first window, 8 is below 16 and 24 is above 0. For the second, 8 is below 32 and 24 is above 16. Both are filed, in the order the walk reaches them. A parameter at bit 8 with size 8 still gets only the first FMMU, since its end at 16 is not above the second window's start at 16. The strict comparisons matter here: merely touching a border is not sharing a bit.

Size zero needs a decision of its own. The containment test accepts an empty range anywhere inside a window, and even on its borders. A bare overlap test would accept it in the middle and reject it at the edges, which is hard to defend. An empty range has no bits to carry, so I require iBitSize to be greater than 0 and let such a parameter claim no FMMU. This differs from today, so the request states it openly.

The second weakness sits in the filing. The loop calls Add for every match without looking at what the list already holds. Two parameters of 8 bits at 0 and 8, both used by one task, put the same 0 to 16 FMMU into that task's list twice. Overlap matching produces more matches, so it makes this repetition more common. A list of the channels a task needs should name each one once, and I settle both points together.

For that I check Contains before Add. The first entry keeps its place and later ones are dropped, so the order of first appearance survives. If ETCStructMMUChannel is a class, Contains compares references, and the walk hands in the same objects each time. If it is a value type, it compares the fields, and two entries equal in every field describe the same mapping anyway. I still have to check that the type brings no unusual Equals, and that whatever reads dictCyclicFmmu does not count the repeats; I think neither is likely.

I could gather all overlapping FMMUs first and file them only when together they cover the whole parameter. That would keep a parameter that runs past the last FMMU unfiled, as it is now. But AddMessagePerTask sees one FMMU per call, and the output side runs its own walk and feeds the returned position into the next call. It has no moment at which coverage is complete. Inputs and outputs would then follow different rules, so I prefer the plain one: any carried bit is enough.

That leads to a consequence worth naming. A parameter at bit 24 with size 16 against the same two windows ends at 40, beyond 32. Today it gets nothing; afterwards it gets the second FMMU, which does carry bits 24 to 31. The task really does depend on that channel, so listing it is more truthful than leaving it out. Whether the missing tail points to a wrong configuration is a separate matter, and this code is not the place to judge it.

The bit arithmetic itself must not move. The returned value is the next call's starting position, so any shift would displace every later parameter. I put the two expressions unchanged into a small private struct, FmmuBitWindow, next to the test that uses them. The half-open bounds and the overlap rule then stand side by side. The warning about uiLength stays too: the subtraction is unsigned and wraps at zero, so callers must keep filtering on it.

One detail of that arithmetic I leave alone on purpose. The start adds byStartBit to the running position, so an FMMU with byStartBit 4, byEndBit 7 and uiLength 1 at running position 8 covers 12 to 16, and bits 8 to 12 belong to no window. A parameter wholly inside such a gap matches nothing, before and after. Whether the offsets passed in allow for these gaps still has to be checked, and changing it here would alter positions nobody asked to alter.

The signature of AddMessagePerTask stays as it is, because the output side calls it with the same six arguments and stores the result. Both directions therefore gain the new rule from one place. The input walk in CollectMessagePerTaskInput needs no new logic: it already visits every kept FMMU and does not leave after a match. That is now something the result relies on, so I note it in the comment there, lest someone later adds an early exit.

Filing moves into its own method, FileFmmuForTasks, so that AddMessagePerTask reads as place, test, file, return. It creates the list for a task GUID only when there is something to put in, just as now, so a task without any match still has no key in the dictionary. The overview comment at the top speaks of matching FMMUs without saying what matching means, so I state the rule there as well.

A test should pin the spanning case first: windows 0 to 16 and 16 to 32, a parameter at 8 with size 16, both FMMUs expected in order. Beside it belong the border case at 8 with size 8, a zero size that leaves the dictionary empty, and two parameters in one FMMU that yield one entry. It should also assert returned positions of 16 and 32 for matching and non-matching calls alike. Since the method is private, such a test probably has to go through the export or through reflection.

@@ -2,8 +2,10 @@
  * Works out, for EtherCAT slave export, which FMMU channels carry a parameter's bits per task, and
  * builds each exported variable's name, comment and data type string. CollectMessagePerTaskInput
  * walks the slave's FMMU list in order and passes each qualifying entry to AddMessagePerTask,
- * which keeps a running bit position and files matching FMMUs under each using task's GUID in
- * slavedata.dictCyclicFmmu. The name methods chain slave, module and PDO names with a suffix from
+ * which keeps a running bit position. Every FMMU that carries at least one bit of the parameter is
+ * filed, once per task, under each using task's GUID in slavedata.dictCyclicFmmu; a parameter that
+ * spans several FMMUs therefore gets all of them. FmmuBitWindow holds the bit arithmetic for this.
+ * The name methods chain slave, module and PDO names with a suffix from
  * the three-argument SetVariableName.
  */
 using System.Collections.Generic;
@@ -21,32 +23,53 @@
     public partial class EtherCATExportXML
     {
         /// <summary>
+        /// The bits one FMMU carries, counted over all FMMUs of a walk. uiStart is the first bit,
+        /// uiEnd is the first bit behind the last one.
+        /// </summary>
+        private struct FmmuBitWindow
+        {
+            public readonly uint uiStart;
+            public readonly uint uiEnd;
+
+            public FmmuBitWindow(uint uiRunningBit, ETCStructMMUChannel fmmu)
+            {
+                uiStart = uiRunningBit + fmmu.byStartBit;
+                // Example: running start 0, byStartBit 0, uiLength 2, byEndBit 7 gives the window
+                // 0 to 16.
+                uiEnd = uiStart + ((fmmu.uiLength - 1) * 8) + fmmu.byEndBit - fmmu.byStartBit + 1;
+            }
+
+            /// <summary>
+            /// True if at least one bit of the range lies in the window. A range that only touches
+            /// a border shares no bit, and an empty range has none to share.
+            /// </summary>
+            public bool CarriesAnyOf(int iBitOffset, int iBitSize)
+            {
+                long lRangeEnd = (long)iBitOffset + iBitSize;
+                return iBitSize > 0 && iBitOffset < uiEnd && lRangeEnd > uiStart;
+            }
+        }
+
+        /// <summary>
+        /// Files the FMMU for the tasks of taskusage if it carries any bit of the parameter, and
+        /// returns the running bit position for the next FMMU.
         /// Callers pass only FMMUs with uiLength &gt; 0, because uiLength - 1 is unsigned and would
         /// wrap at zero.
         /// </summary>
         private static uint AddMessagePerTask(EthercatSlaveData slavedata, int iBitOffset, int iBitSize, 
             PELTELOR.ElreVia.DeviceObject.IIOTaskUsage taskusage, uint uiFmmuStartBit, ETCStructMMUChannel fmmu)
         {
-            uint uiFmmuBitStart = uiFmmuStartBit + fmmu.byStartBit;
-            // Example: running start 0, byStartBit 0, uiLength 2, byEndBit 7 gives the window 0 to
-            // 16, so a parameter at bit 8 with size 8 fits.
-            uint uiFmmuBitEnd = uiFmmuBitStart + ((fmmu.uiLength - 1) * 8) + fmmu.byEndBit - fmmu.byStartBit + 1;
-
-            // The whole parameter range must lie inside the window; a range that only overlaps it
-            // is not filed.
-            if (iBitOffset >= uiFmmuBitStart && iBitOffset + iBitSize <= uiFmmuBitEnd)
-            {
-                foreach (ITaskInfo ti in taskusage.UsedTasks)
-                {
-                    if (slavedata.dictCyclicFmmu.ContainsKey(ti.TaskGuid) == false)
-                        slavedata.dictCyclicFmmu.Add(ti.TaskGuid, new List<ETCStructMMUChannel>());
-                    slavedata.dictCyclicFmmu[ti.TaskGuid].Add(fmmu);
-                }
+            FmmuBitWindow window = new FmmuBitWindow(uiFmmuStartBit, fmmu);
+
+            // One shared bit is enough: a parameter that runs across the border of two FMMUs needs
+            // both, and the caller's walk brings the second one with a later call.
+            if (window.CarriesAnyOf(iBitOffset, iBitSize))
+            {
+                FileFmmuForTasks(slavedata, taskusage, fmmu);
             }
             // The end is returned whether or not the FMMU matched, so the caller's counter moves
             // on to the next FMMU.
-            uiFmmuStartBit = uiFmmuBitEnd;
-            return uiFmmuStartBit;
+            return window.uiEnd;
         }
 
         private void CollectMessagePerTaskInput(EthercatSlaveData slavedata, int iBitOffset, IParameter param, int iBitSize)
@@ -65,7 +88,8 @@
                         foreach (ETCStructMMUChannel fmmu in slavedata.liFMMUS)
                         {
                             // FMMUs skipped by these three checks do not advance the counter, so
-                            // bit positions count only the kept FMMUs.
+                            // bit positions count only the kept FMMUs. The walk must not stop at a
+                            // match, because the parameter may continue in the next kept FMMU.
                             if (fmmu.byAccess == 1)
                             {
                                 if (fmmu.uiPhysStartAdr < 0x800 || fmmu.uiPhysStartAdr >= 0x900)
@@ -82,6 +106,23 @@
             }
         }
 
+        /// <summary>
+        /// Files the FMMU under the GUID of every task in taskusage. Several parameters can lie in
+        /// one FMMU, so a task that already has it keeps its one entry at the first position.
+        /// </summary>
+        private static void FileFmmuForTasks(EthercatSlaveData slavedata,
+            PELTELOR.ElreVia.DeviceObject.IIOTaskUsage taskusage, ETCStructMMUChannel fmmu)
+        {
+            foreach (ITaskInfo ti in taskusage.UsedTasks)
+            {
+                if (slavedata.dictCyclicFmmu.ContainsKey(ti.TaskGuid) == false)
+                    slavedata.dictCyclicFmmu.Add(ti.TaskGuid, new List<ETCStructMMUChannel>());
+
+                if (slavedata.dictCyclicFmmu[ti.TaskGuid].Contains(fmmu) == false)
+                    slavedata.dictCyclicFmmu[ti.TaskGuid].Add(fmmu);
+            }
+        }
+
         private static void SetDataType(EthercatSlaveData slavedata, IParameter param, EthercatInOutput newVariable, bool AsArray)
         {
             // The byte-array form is used only for modular slaves whose connector module type is
